The event validator can approve an XML that was never checked against the event's schema. With schema validation turned on, XmlReader only checks elements whose namespace has a schema loaded. A root element in another namespace, such as an XML of another event or layout version, produces no error and is reported as approved. Also, when the event's XSD file is missing, malformed or declares another target namespace, the method throws instead of returning false with an explanation. Both cases should fail validation with a clear message in lxRetornos.

ValidacaoXSD resolves the namespace and XSD path for the event number, adds that single schema to an XmlReaderSettings with ValidationType.Schema, and loads the XML through a validating reader. Schema problems are collected into erros by the ValidationEventHandler, and the signature is checked only if that collection is still empty. If nothing was appended, the XML is approved, and unless lSemMensagem is set the approval message box appears.

The first weakness lies in how the validating reader treats unknown namespaces. When the root element belongs to a namespace for which no schema was added, XmlReader does not raise an error. It emits at most a "could not find schema information" warning. The settings do not set ReportValidationWarnings, so even that warning never reaches the handler. The whole document goes through without a single event and erros stays empty. An eSocial event sent with another layout's namespace, or an XML of a different event passed with the wrong lnEvento, is then only signature-checked and can end with "XML aprovado na validação." The method returns true for something it never validated.

I could turn on ReportValidationWarnings and treat warnings as errors. That is broader than needed. Any schema that uses xs:any with lax processing, or any harmless warning the XSDs happen to produce, would start failing XMLs that pass today. The precise check is to compare the namespace of doc.DocumentElement with the target namespace of the schema that was loaded. If the root is in the right namespace but is not a declared global element, the validator already reports "element is not declared" as an error, so the namespace is the only gap. I take the expected namespace from the XmlSchema that Schemas.Add returns rather than from lxUriEvento. When lxUriEvento is null, Add uses the schema's own targetNamespace, and comparing against the returned schema's TargetNamespace covers that case. A null TargetNamespace is compared as the empty string, which is what NamespaceURI gives for an element without a namespace.

The second weakness is the Schemas.Add call. It sits outside any try block. A missing XSD file makes it throw an IOException. A malformed XSD throws an XmlException, and an invalid schema, or one whose targetNamespace differs from lxUriEvento, throws an XmlSchemaException. All of these escape the method, although everything else here reports failures through lxRetornos and a false return. I wrap the call and turn each of those three exception types into a false return. The message names the event number and the XSD path, which the caller needs to fix the configuration. Schemas.Add returns null only when a handler is attached to the schema set and the schema is invalid. No handler is attached there, so invalid schemas throw and are caught. I still guard against a null result and fall back to lxUriEvento, so the comparison never dereferences null.

The namespace mismatch is appended to erros right after the document loads. DocumentElement is never null at that point, because loading through the reader fails with an XmlException when there is no root. Since erros is then non-empty, the existing signature block is skipped, as it already is for any schema error. The method returns false with the mismatch text, and no approval box is shown. An XML with the correct namespace behaves exactly as before: same validation events, same signature check, same return value and message box.

Take an event whose schema declares targetNamespace "urn:evento-a" and an XML whose root is in "urn:evento-b". Today no validation event fires, erros is empty, and the signature check runs. With a valid signature the result is true, possibly followed by "XML aprovado na validação." After the change, lxRetornos holds "Namespace do XML (urn:evento-b) difere do esperado para o evento N (urn:evento-a)." followed by a newline, and the method returns false. With the XSD path pointing to a file that does not exist, today the caller gets a FileNotFoundException. After the change it gets false and "Schema do evento N não pôde ser lido (path): ..." with the exception message.

The callers pass the old eSocial schema list, the current eSocial list and the REINF list, and return whatever ValidacaoXSD returns. The signature does not change, so they compile unchanged. They now get false with a message in the misconfigured cases instead of an exception, and false instead of true for a wrong-namespace XML. The lxRetornos parameter comment should mention that schema loading failures are reported there too.

Tests should cover four cases. An XML in the expected namespace should still validate as before. A well-formed XML in another namespace should return false with the mismatch message. A nonexistent XSD path should return false without throwing. An XSD whose targetNamespace differs from the configured URI should return false with the schema message.

@@ -15,7 +15,7 @@
         /// <param name="lxXML">XML do evento</param>
         /// <param name="lnEvento">Número do evento</param>
         /// <param name="lSemMensagem">True não exibe a mensagem de aprovação</param>
-        /// <param name="lxRetornos">Erros encontrados, um por linha</param>
+        /// <param name="lxRetornos">Erros encontrados, um por linha (inclui falhas ao carregar o schema do evento)</param>
         /// <param name="lIgnoraAssinatura">True não verifica a assinatura</param>
         /// <param name="lista">Lista de schemas</param>
         /// <returns>True quando o XML é válido</returns>
@@ -31,7 +31,27 @@
 
             StringBuilder erros = new StringBuilder();
             XmlReaderSettings settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
-            settings.Schemas.Add(lxUriEvento, lxFileEvento);
+            XmlSchema loSchema;
+            try
+            {
+                loSchema = settings.Schemas.Add(lxUriEvento, lxFileEvento);
+            }
+            catch (XmlSchemaException ex)
+            {
+                lxRetornos = String.Format("Schema do evento {0} inválido ({1}): {2}", lnEvento, lxFileEvento, ex.Message);
+                return false;
+            }
+            catch (XmlException ex)
+            {
+                lxRetornos = String.Format("Schema do evento {0} mal formado ({1}): {2}", lnEvento, lxFileEvento, ex.Message);
+                return false;
+            }
+            catch (System.IO.IOException ex)
+            {
+                lxRetornos = String.Format("Schema do evento {0} não pôde ser lido ({1}): {2}", lnEvento, lxFileEvento, ex.Message);
+                return false;
+            }
+            String lxNamespaceSchema = (loSchema != null ? loSchema.TargetNamespace : lxUriEvento) ?? String.Empty;
             settings.ValidationEventHandler += (s, e) => erros.AppendLine(e.Message);
             XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
             try
@@ -45,6 +65,12 @@
             {
                 lxRetornos = "XML mal formado: " + ex.Message;
                 return false;
+            }
+
+            String lxNamespaceXML = doc.DocumentElement.NamespaceURI ?? String.Empty;
+            if (!String.Equals(lxNamespaceXML, lxNamespaceSchema, StringComparison.Ordinal))
+            {
+                erros.AppendLine(String.Format("Namespace do XML ({0}) difere do esperado para o evento {1} ({2}).", lxNamespaceXML, lnEvento, lxNamespaceSchema));
             }
 
             if (!lIgnoraAssinatura && erros.Length == 0)
